The image gallery dialog spells out its five touch event subscriptions in full when it is shown, and again when it is hidden. The two long lists have to be matched by hand, so a gesture added to one and forgotten in the other would leave a hidden dialog still reacting to touches. The pairing should be stated once, with the same events and handlers in the same order.

OnShow registers five handlers on LE_Single<LE_Event_Mgr>, for OnBeginScale, OnScale, OnEndScale, OnClick and OnDragEnd. OnHide repeats the same five pairs with DelEvent. Every entry fetches the manager again, converts the TouchBehaviour member to a string and wraps the method in new EventFunction, and the entries are wrapped in three different ways. Only one word differs between the two blocks, AddEvent or DelEvent, yet that is the hardest thing to spot. The pairs match today, so this is not a live fault; the weakness is that nothing but careful reading keeps them matched. Two pairs are also easy to misread, because OnClick goes to OnClickItem and OnDragEnd goes to OnTouchDragEnd, while the other three share their names with their handlers.

I want the five pairs written in one method that takes a bool saying whether to listen, with a small companion that picks AddEvent or DelEvent for a single pair. OnShow then passes true and OnHide passes false. Keeping the manager in a local variable inside each block would shorten the lines, but it would leave two lists to keep in step, which is the real trouble. A stored collection of pairs would also work, but it adds state to the dialog for five fixed entries that plain calls express just as well.

The companion takes its handler as an EventFunction, so the method name alone is enough at each call and the explicit wrapping goes away. The conversion still builds a delegate on the same instance and method, and delegates of one type with the same target and method compare equal. Removal therefore works on the same footing as now, when OnHide also passes a freshly built EventFunction rather than the one OnShow registered. I keep ToString() for the keys instead of switching to nameof, so the strings handed to the manager cannot change.

Take the OnScale entry. At present showing calls AddEvent with TouchBehaviour.OnScale.ToString() and a delegate for OnScale, and hiding calls DelEvent with an equal pair. Afterwards, listen being true leads to that same AddEvent call and false to that same DelEvent call. For OnClick the handler is OnClickItem in both directions, before and after. The order stays at begin, scale, end, click, drag end, and OnHide still runs base.OnHide(Code) first.

Showing twice with no hide in between registers everything twice, exactly as it does now, and I leave that alone. The dialog is opened through its shared _ins instance, so what remains subscribed after hiding carries over to the next opening. A test should therefore show, hide and show again, then check that each of the five events reaches its handler once, and that none does while the dialog is hidden.

@@ -154,14 +154,7 @@
 
         // Touch events arrive through the shared event manager, keyed by the TouchBehaviour names;
         // OnHide removes each of the five.
-        LE_Single<LE_Event_Mgr>.Get().AddEvent(TouchBehaviour.OnBeginScale.ToString(),
-            new EventFunction(OnBeginScale));
-        LE_Single<LE_Event_Mgr>.Get().AddEvent(TouchBehaviour.OnScale.ToString(), new EventFunction(OnScale));
-        LE_Single<LE_Event_Mgr>.Get().AddEvent(TouchBehaviour.OnEndScale.ToString(),
-            new EventFunction(OnEndScale));
-        LE_Single<LE_Event_Mgr>.Get().AddEvent(TouchBehaviour.OnClick.ToString(), new EventFunction(OnClickItem));
-        LE_Single<LE_Event_Mgr>.Get()
-            .AddEvent(TouchBehaviour.OnDragEnd.ToString(), new EventFunction(OnTouchDragEnd));
+        SetTouchEvents(true);
     }   
 
     /// <summary>
@@ -170,14 +163,31 @@
     public override void OnHide(int Code)
     {
         base.OnHide(Code);
-        LE_Single<LE_Event_Mgr>.Get().DelEvent(TouchBehaviour.OnBeginScale.ToString(),
-            new EventFunction(OnBeginScale));
-        LE_Single<LE_Event_Mgr>.Get().DelEvent(TouchBehaviour.OnScale.ToString(), new EventFunction(OnScale));
-        LE_Single<LE_Event_Mgr>.Get().DelEvent(TouchBehaviour.OnEndScale.ToString(),
-            new EventFunction(OnEndScale));
-        LE_Single<LE_Event_Mgr>.Get().DelEvent(TouchBehaviour.OnClick.ToString(), new EventFunction(OnClickItem));
-        LE_Single<LE_Event_Mgr>.Get()
-            .DelEvent(TouchBehaviour.OnDragEnd.ToString(), new EventFunction(OnTouchDragEnd));
+        SetTouchEvents(false);
+    }
+
+    /// <summary>
+    /// The only list of touch events and their handlers: true subscribes them all, false removes them.
+    /// </summary>
+    private void SetTouchEvents(bool listen)
+    {
+        SetTouchEvent(TouchBehaviour.OnBeginScale.ToString(), OnBeginScale, listen);
+        SetTouchEvent(TouchBehaviour.OnScale.ToString(), OnScale, listen);
+        SetTouchEvent(TouchBehaviour.OnEndScale.ToString(), OnEndScale, listen);
+        SetTouchEvent(TouchBehaviour.OnClick.ToString(), OnClickItem, listen);
+        SetTouchEvent(TouchBehaviour.OnDragEnd.ToString(), OnTouchDragEnd, listen);
+    }
+
+    private void SetTouchEvent(string eventName, EventFunction handler, bool listen)
+    {
+        if (listen)
+        {
+            LE_Single<LE_Event_Mgr>.Get().AddEvent(eventName, handler);
+        }
+        else
+        {
+            LE_Single<LE_Event_Mgr>.Get().DelEvent(eventName, handler);
+        }
     }
     
     /// <summary>
